The rule tests for counts mostly probe a single value, so they cannot tell a real rule from an accident. The mission 7 quota test checks 3 cakes once and then calls ContinueGame, so a spawner that keeps spawning slowly would still pass. The combo test has no case below mission 7's lowered target. The centre-mission test always uses exactly two holds, so "one cake a press" is only ever seen as "two cakes". The tests should also cover the values on the other side of each rule: no spawning past the quota without a continue, no combo below the target, and one and three presses.

Three tests cover a counting rule, and each looks at only one count. LimitedMissionSpawnsItsQuotaAndContinueGivesItAgain plays "tap" and "wait 400" on mission 7 and asserts 3 spawned cakes. It then calls game.ContinueGame() straight away, waits 1500 frames and expects 3 + 8. The "stops at 3" half is never checked over time. A spawner that is merely slow, and would reach a fourth cake at frame 600, passes just as well as one that truly stops at the quota.

ComboOnlyAtTheTargetPerfectFromThenOn has rows for mission 7 at 4 (combo and perfect) and at 5 (perfect only). It has nothing at 3. The comment says mission 7 "moves both to 4", and nothing checks that 3 is still too few. In arcade, 4 is already tested as false/false, but an empty streak of 0 is not. OneCakeAPressInTheCentreMissions always plays "tap", "wait 100", "hold 50", "hold 50". Its rows therefore only tell two presses apart from twenty cakes of auto-fire. A mission that fired two cakes per press with a cap of 2, or that fired on the first press only and then once more on release, would pass the same rows.

For the quota I want a separate Fact instead of a longer existing one. The existing test already proves that ContinueGame yields 8 more within 1500 frames. Inserting a 1500-frame wait before the continue would change what that test measures, and failures would be harder to read. The new test opens mission 7, plays the same "tap" and "wait 400", and asserts 3. It then waits another 1500 frames without a continue and asserts 3 again. The 1500 is deliberate: the existing test shows that span is enough for 8 cakes once the quota is reopened, so a spawner that only slows down would have produced at least one more. spawnedCakes is not emptied over that span, because the existing test counts 3 + 8 across the same kind of wait.

For the combo I only add rows. (Mission, 7, 3, false, false) pins the lower edge of mission 7's target. (Arcade, 0, 0, false, false) checks that an empty streak counts as neither. I leave the existing rows alone and widen the comment to say that below the target neither condition holds. I do not add mission 0 rows at other counts, because "neither at 5" does not tell me what mission 0 does at 4 or 6.

For presses, the test gets a presses parameter between mission and fired, and the script is built from it. I put the script building into a small static helper next to Fired. It returns "tap" and "wait 100" followed by the given number of "hold 50" entries, made with Enumerable.Repeat and Concat from System.Linq, which the file already imports. TestGame.Play is probably declared with params string[], since it is called with several string arguments, so passing the built array directly should work. With presses set to 2 the script matches today's literal four strings exactly, so the four existing rows keep their meaning as (3, 2, 2), (8, 2, 2), (11, 2, 2) and (2, 2, 20).

The new rows are (3, 1, 1), (3, 3, 3) and (11, 1, 1). For mission 3 today's lines give 2 fired after two holds. Under the new lines, one hold must give 1 and three holds must give 3, which separates "one per press" from "a fixed two". I do not add a one-press row for mission 2. Twenty cakes from two 50-frame holds suggests auto-fire, but the per-hold split does not follow from that row, and I would only be guessing.

The in-method comment on the centre test currently says "Two holds of 50 frames fire 2 cakes". That would be wrong for the new rows, so it becomes a statement that each hold fires one cake in missions 3, 8 and 11, while two holds fire 20 in mission 2. The file header lists "mission spawn quotas, the combo and perfect conditions ... cakes per press in centre missions", which still describes the file correctly. No production code changes, and no names that other code could use are touched. Fired and Field keep their signatures.

@@ -53,6 +53,18 @@
         Assert.Equal(3 + 8, CakeSpawner.Instance.spawnedCakes.Count);
     }
 
+    [Fact]
+    public void LimitedMissionStaysAtItsQuotaWithoutContinue()
+    {
+        TestGame.Open(Mission, 7);
+        TestGame.Play("tap", "wait 400");
+        Assert.Equal(3, CakeSpawner.Instance.spawnedCakes.Count);
+        // Without ContinueGame the quota holds: 1500 more frames, enough for the 8 a continue
+        // gives, spawn nothing more.
+        TestGame.Play("wait 1500");
+        Assert.Equal(3, CakeSpawner.Instance.spawnedCakes.Count);
+    }
+
     [Theory]
     [InlineData(Arcade, 0, 4, false, false)]
     [InlineData(Arcade, 0, 5, true, true)]
@@ -60,10 +72,13 @@
     [InlineData(Mission, 7, 4, true, true)]
     [InlineData(Mission, 7, 5, false, true)]
     [InlineData(Mission, 0, 5, false, false)]
+    [InlineData(Arcade, 0, 0, false, false)]
+    [InlineData(Mission, 7, 3, false, false)]
     public void ComboOnlyAtTheTargetPerfectFromThenOn(GameController.GameMode mode, int mission, int inRow, bool combo, bool perfect)
     {
         // cakesInRowCounter is set directly: in arcade the combo holds only at 5 and perfect from
-        // 5 on, mission 7 moves both to 4, and mission 0 has neither at 5.
+        // 5 on, mission 7 moves both to 4, and mission 0 has neither at 5. Below the target
+        // (0 in arcade, 3 in mission 7) neither holds.
         TestGame.Open(mode, mission).cakesInRowCounter = inRow;
         Assert.Equal(combo, CakeSpawner.Instance.ComboCondition());
         Assert.Equal(perfect, CakeSpawner.Instance.PerfectCondition());
@@ -151,16 +166,27 @@
     }
 
     [Theory]
-    [InlineData(3, 2)]
-    [InlineData(8, 2)]
-    [InlineData(11, 2)]
-    [InlineData(2, 20)]
-    public void OneCakeAPressInTheCentreMissions(int mission, int fired)
+    [InlineData(3, 1, 1)]
+    [InlineData(3, 2, 2)]
+    [InlineData(3, 3, 3)]
+    [InlineData(8, 2, 2)]
+    [InlineData(11, 1, 1)]
+    [InlineData(11, 2, 2)]
+    [InlineData(2, 2, 20)]
+    public void OneCakeAPressInTheCentreMissions(int mission, int presses, int fired)
     {
         TestGame.Open(Mission, mission);
-        TestGame.Play("tap", "wait 100", "hold 50", "hold 50");
-        // Two holds of 50 frames fire 2 cakes in missions 3, 8 and 11, but 20 in mission 2.
+        TestGame.Play(Presses(presses));
+        // Each hold of 50 frames fires 1 cake in missions 3, 8 and 11, so 1, 2 or 3 holds fire
+        // as many cakes, while two holds fire 20 in mission 2.
         Assert.Equal(fired, Fired().Length);
+    }
+
+    static string[] Presses(int holds)
+    {
+        // A tap to start, 100 frames of waiting, then the given number of separate 50-frame
+        // holds, as one script for TestGame.Play.
+        return new[] { "tap", "wait 100" }.Concat(Enumerable.Repeat("hold 50", holds)).ToArray();
     }
 
     static Transform[] Fired()
